Progress is written to disk only when the game is paused or quits. If the process is killed, crashes, or the OS drops it without a clean pause, everything since the last pause is lost: gold, skill slots and achievement progress.

The application should also save on its own at regular intervals of real time while it runs, and at each scene change, which is a natural checkpoint. The interval should be adjustable, with a way to turn the periodic save off. Other code needs a way to ask for a save right away. Saving from several triggers must not write the same data twice in one frame.

Today the class has exactly two ways to reach its private Save: OnApplicationPause when pause is true, and OnApplicationQuit. Save writes three things in a fixed order: GlobalVars.Save, then SkillManager.Singleton.SaveCurSkillsData, then ArchivementManager.Singleton.Save. Nothing else in the class ever calls it. Update only drives Timer.Update and UIWindowManager.Singleton.OnUpdate, and onChangeScene only sets the app flow and clears Blured. So a whole session can pass without a single write if the player never leaves the app. That is the gap. A crash or a forced kill loses everything since launch or since the last pause. Those exits never reach the quit callback, and on some platforms not the pause callback either.

I want the periodic save to live right here. This class already owns the per-frame loop and the pause and quit hooks, and the launcher calls its Update every frame. I add a public AutoSaveInterval field, in seconds of real time, next to Factor3D. It defaults to 120, and a value of zero or less turns the periodic save off. A public field matches how Factor3D and mCoroutineStarter are exposed, so the launcher or a debug screen can tune it without new plumbing.

For timing I use Time.realtimeSinceStartup and store the deadline in a private mNextAutoSaveTime. I don't add up a per-frame delta. The file still uses Application.loadedLevelName, which suggests an older Unity. realtimeSinceStartup has been there throughout and is not affected by timeScale. That matters because the game probably slows or stops time while windows are open or the area is blurred, and a save should not be held back by that. A single deadline is also simpler than a running sum that has to be reset in several places.

A private ScheduleAutoSave sets the deadline to the current real time plus AutoSaveInterval. Three places call it. Init calls it last, after GlobalVars.Load and LoadCurSkillSlot. Without that, the field would start at 0 and the first Update would save straight away, before the player had done anything. Save calls it, so any save, whatever triggered it, pushes the next periodic one a full interval ahead. OnApplicationPause calls it when pause is false. realtimeSinceStartup probably keeps running while the app is in the background on some platforms. Without the reschedule, a long background stay would cause a second save in the first frame after resuming, right after the save made on pause.

Update gets one extra call, to a private UpdateAutoSave. That method returns at once when AutoSaveInterval is zero or less. Otherwise it compares realtimeSinceStartup with the deadline and saves once it has been reached. For example, say Init finishes at a real time of 3.5 seconds with the default interval. The deadline becomes 123.5, the first Update at or after 123.5 saves, and the next deadline is that moment plus 120. Under the present lines the same session writes nothing until the first pause. If the interval is set to zero partway through and back to 120 later, the stale deadline may already be past. In that case the first enabled frame saves and reschedules, which is harmless.

onChangeScene now saves after clearing Blured. Moving between "main" and "game" is where results of a level or a map visit have just settled, so it is a good checkpoint. Because the launcher probably calls onChangeScene for the first scene too, this likely gives one save shortly after startup. That is just the data that was loaded, written back unchanged, so it is cheap and harmless.

With four triggers, two of them can land in the same frame: a scene change on the frame the timer runs out, or a pause followed by quit in one frame on mobile. So Save now records Time.frameCount in mLastSaveFrame and returns early when called again in that same frame. The three writers are all called in the same frame, so anything that changes between two such calls is only written by the next save in a later frame. The field starts at -1 so the very first call always goes through. The early return skips the rescheduling too, which is right because the first call of the frame already did it.

I considered moving saving into a coroutine on mCoroutineStarter, which the file already keeps. I decided against it. A coroutine would need its own start and stop handling around pause, and it would run outside the clear order of Update. A deadline check in Update costs one comparison per frame and keeps all saving on the main thread, which is where the three writers are called today. I also considered a dirty flag set by the managers. That would mean changing GlobalVars, SkillManager and ArchivementManager, which is outside this class's job. A fixed interval gives a firm upper bound on lost progress without touching them.

For callers who know they have just changed something important, such as the end of a level, I add a public SaveNow. It simply goes through Save, so it respects the same-frame rule and also resets the periodic timer. Save itself stays private, so nothing that exists today changes how it is reached. addMoney keeps calling SaveFile on its own store as before, since that path is separate and I leave it alone.

The class summary currently says the application saves when the game pauses or quits. That becomes incomplete, so I extend it to mention scene changes and the periodic save. I also document AutoSaveInterval and SaveNow where they are declared. OnApplicationPause still saves only when pause is true. OnApplicationQuit still saves unconditionally, except that a quit in the same frame as a pause now writes once instead of twice. Init, BlurGameArea, FixedUpdate and addMoney keep their behaviour, and Init only gains the scheduling call at its end.

A test should pin down four things. Two calls to SaveNow in the same frame write once, and a call in a later frame writes again. With AutoSaveInterval at zero or below, Update never saves on its own. onChangeScene triggers a save. After a resume, the next periodic save is a full interval away and not immediate. Forcing real time forward is hard in a test, so the interval branch is best covered by setting a tiny interval and stepping a few frames, rather than waiting out the default.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Created and driven by CapsAppLaugher: builds the managers the rest reaches through their
-/// singletons, runs the timers and windows each frame and saves when the game pauses or quits.
+/// singletons, runs the timers and windows each frame and saves when the game pauses or quits,
+/// after each scene change and, while it runs, every AutoSaveInterval seconds of real time.
 /// </summary>
 public class CapsApplication
 {
@@ -10,6 +11,15 @@
 
 	public MonoBehaviour mCoroutineStarter;
 	public float Factor3D = 1f;
+
+	/// <summary>
+	/// Seconds of real time between automatic saves while the game runs. Zero or less turns
+	/// the periodic save off; pausing, quitting and changing scene still save.
+	/// </summary>
+	public float AutoSaveInterval = 120f;
+
+	float mNextAutoSaveTime;
+	int mLastSaveFrame = -1;
 
 	public bool Blured { get; private set; }
 
@@ -23,12 +33,26 @@
 		new ArchivementManager();
 		GlobalVars.Load();
 		SkillManager.Singleton.LoadCurSkillSlot();
+		ScheduleAutoSave();
 	}
 
 	public void Update()
 	{
 		Timer.Update();
 		UIWindowManager.Singleton.OnUpdate();
+		UpdateAutoSave();
+	}
+
+	void UpdateAutoSave()
+	{
+		if (AutoSaveInterval <= 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup >= mNextAutoSaveTime)
+		{
+			Save();
+		}
 	}
 
 	public void FixedUpdate()
@@ -41,6 +65,10 @@
 		{
 			Save();
 		}
+		else
+		{
+			ScheduleAutoSave();
+		}
 	}
 
 	public void OnApplicationQuit()
@@ -48,11 +76,31 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Writes the settings, the skill slots and the achievements at once, outside the periodic
+	/// save, e.g. after a level ends. Calls within the same frame write only once.
+	/// </summary>
+	public void SaveNow()
+	{
+		Save();
+	}
+
 	void Save()
 	{
+		if (mLastSaveFrame == Time.frameCount)
+		{
+			return;
+		}
+		mLastSaveFrame = Time.frameCount;
 		GlobalVars.Save();
 		SkillManager.Singleton.SaveCurSkillsData();
 		ArchivementManager.Singleton.Save();
+		ScheduleAutoSave();
+	}
+
+	void ScheduleAutoSave()
+	{
+		mNextAutoSaveTime = Time.realtimeSinceStartup + AutoSaveInterval;
 	}
 
 	public void onChangeScene()
@@ -66,6 +114,8 @@
 			GlobalVars.CurAppFlow = TAppFlow.Game;
 		}
 		Blured = false;
+		// a scene change is a checkpoint: keep what the last scene earned
+		Save();
 	}
 
 	public void BlurGameArea(bool blur)
